The library detail panel lists every clip of the chosen library in one long column, with no way to narrow it down. In a large default library, finding one clip means scrolling through all of it. "Play all" also always queues the whole library. Please add an optional search box above the detail list that hides rows whose names don't match what is typed. It should be case-insensitive, and every typed word must match. When nothing matches, an optional hint should appear. "Play all" should queue and start only the rows currently shown. Scenes that don't assign the new UI should behave exactly as today.

Today the detail side of the manager is simple. UpdateLibDetail destroys the previous rows and clears musicItemList. For a built-in library it then clones musicItemObj once per entry in libInfo.audioName, sets its path and writes the clip name into txtName. Every row is made active, and nothing afterwards changes which rows are visible. PlayAll walks the whole of musicItemList, adds each row to the playlist and, unless some row already reports playing, starts musicItemList[0]. Users therefore have no way to narrow a long library, and "play all" cannot be aimed at a subset.

The feature I want is a search field bound to the detail list. The manager already owns the row list and the only code that creates and removes rows, so the filtering belongs here rather than in MusicItemUI. Each row already carries its display name in txtName, and that is the natural thing to match against. I don't need a separate name list kept in sync with the rows.

The scene builder assigns itemObj, txtLibName, preveiwImg and musicItemObj and nothing else. So the new InputField searchInput and the Text txtNoResult have to be optional public fields. Every use of them sits behind a null check. With neither assigned, the panel must behave exactly as it does now. That works out: the filter words stay empty, every row keeps the active state it was created with, and PlayAll's visible set equals the whole list.

For matching, I keep the current filter as an array of words instead of the raw string. OnSearchChanged trims the text and splits it on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. MatchesFilter then requires every word to occur in the row name via IndexOf with StringComparison.OrdinalIgnoreCase. That needs using System for StringComparison and StringSplitOptions. The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine. Word matching suits clip names that mix words in any order better than one contiguous substring would. An input of only spaces trims to an empty string and yields no words, so it counts as "no filter".

ApplyFilter sets each row's GameObject active or inactive according to MatchesFilter, then refreshes the hint. I hide rows with SetActive rather than destroying and rebuilding them for three reasons. Rebuilding would go through UpdateLibDetail, which also resets the title and preview. It would lose the rows' state. And it would orphan curPlayingItem. A hidden row is not destroyed, so SetCurPlayingMusicItem can still call StopPlay on it when another row starts. That call probably only swaps a sprite and should work on an inactive object, though it still has to be checked in MusicItemUI.

The hint is shown only when a filter is active and no row is visible. An empty library with no search, such as one on a local drive path that gets no rows, keeps the hint hidden. That matches today's plain empty list. Start hides the hint along with the two templates and subscribes OnSearchChanged to searchInput.onValueChanged. A new OnDestroy removes the listener so the input does not call into a destroyed manager.

Switching libraries has to reset the search. Otherwise the words typed for the previous library would silently hide rows of the next one. Right after musicItemList.Clear(), UpdateLibDetail now calls ClearSearch. It empties filterWords, clears the input text if it has any, and runs ApplyFilter. Setting searchInput.text fires OnSearchChanged, which runs ApplyFilter on the empty list a second time. That is harmless. The rows created afterwards are active, which is correct for an empty filter. ClearSearch is public, so a "clear" button in the scene can call it.

DeleteMusicItem needs a small addition. When the user deletes the last row that matched, the hint should appear. The method already removes the row from musicItemList before Destroy. Destroy is deferred until the end of the frame, so if the row stayed in the list it would still count as active. Because it is removed first, calling RefreshNoResultHint afterwards counts only the remaining rows. The comment there says PlayAll "indexes its first entry". That is no longer literally true, so I reword it to say that PlayAll and the filter read musicItemList.

PlayAll changes meaning only while a search is active. I gather the visible rows through GetVisibleMusicItems, which collects the MusicItemUI of each entry whose activeSelf is true. The early return now tests that list. The loop adds only those rows and checks only them for IsPlaying, and the first visible row is the one started. The alternative is to keep adding the whole library and merely start the first visible row. That contradicts what the user sees: a filtered list with a "play all" button should play what it shows. The XML summary still carries the original Chinese sentence, and I add an English line below it stating the filtered behaviour. The inner comment about the sticky flag is reworded to speak of visible rows.

One consequence needs stating. If a hidden row is the one currently playing, alreadyPlaying stays false for the visible rows. PlayAll then starts the first visible row, and SetCurPlayingMusicItem reverts the hidden row's button. That is the desired result: the user asked to play the visible subset.

Take a library whose rows are "Rain Forest", "Forest Walk" and "City Night", with nothing playing. Today, pressing "play all" adds all three and starts "Rain Forest". With "forest" typed into the new box, "City Night" is hidden, the hint stays off, and "play all" adds "Rain Forest" and "Forest Walk" and starts "Rain Forest". With "FOR nig" typed, the words are "FOR" and "nig". "Rain Forest" contains "for" but not "nig", "Forest Walk" likewise, and "City Night" lacks "for". No row is visible, so the hint appears and "play all" returns without doing anything. Clearing the box shows all three rows again.

The header comment gains a sentence describing the optional search box and its effect on PlayAll, so the class description stays accurate.

A test should pin down several things. With no search input assigned, PlayAll adds every row and starts index zero exactly as now. Matching is case-insensitive and requires every word. Whitespace-only input is treated as no filter. Choosing another library clears the search and shows all its rows. Deleting the last visible row turns the hint on. PlayAll under a filter never touches hidden rows. It would also be worth checking that a hidden playing row still has its button reverted when a visible row starts.

@@ -4,8 +4,10 @@
  * musicItemObj are templates hidden at start and cloned under their own parents, and the clones
  * are tracked in lists so they can be destroyed on rebuild. The manager also remembers the one row
  * shown as playing, so choosing another row reverts the previous row's button. Awake sets the
- * static instance that MusicItemUI rows call.
+ * static instance that MusicItemUI rows call. An optional search box hides detail rows whose
+ * names do not contain every typed word, and PlayAll then works on the rows left visible.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +20,30 @@
     public RawImage preveiwImg;
     public GameObject musicItemObj;
     public Text txtLibName;
+    // Optional search box above the detail list and hint shown when it matches nothing; both
+    // may be left unassigned, in which case every row stays visible.
+    public InputField searchInput;
+    public Text txtNoResult;
 
     List<GameObject> itemList = new List<GameObject>();
     List<GameObject> musicItemList = new List<GameObject>();
     Transform rootTrans;
 
     MusicItemUI curPlayingItem;
+    // Words of the current search; empty when no filter is active.
+    string[] filterWords = new string[0];
     public static MusicLibManager instance;
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.RemoveListener(OnSearchChanged);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -35,6 +51,14 @@
         rootTrans = itemObj.transform.parent;
         itemObj.SetActive(false);
         musicItemObj.SetActive(false);
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
+        if (txtNoResult != null)
+        {
+            txtNoResult.gameObject.SetActive(false);
+        }
         // Cards are created one per frame in a coroutine so that many libraries do not all load
         // within a single frame.
         StartCoroutine(UpdateLibItems());
@@ -69,6 +93,8 @@
             Destroy(item);
         }
         musicItemList.Clear();
+        // A newly chosen library starts unfiltered, so the previous search hides none of its rows.
+        ClearSearch();
 
         txtLibName.text = libItemUI.txtName.text;
         preveiwImg.texture = libItemUI.imgThumbnail.texture;
@@ -104,10 +130,81 @@
     /// <param name="musicItem"></param>
     public void DeleteMusicItem(MusicItemUI musicItem)
     {
-        // Removed from the list before destroying, since PlayAll reads musicItemList and indexes
-        // its first entry.
+        // Removed from the list before destroying, since PlayAll and the search filter read
+        // musicItemList and Destroy only takes effect at the end of the frame.
         musicItemList.Remove(musicItem.gameObject);
         Destroy(musicItem.gameObject);
+        // Deleting the last matching row brings up the empty-result hint.
+        RefreshNoResultHint();
+    }
+
+    /// <summary>
+    /// Clears the search box and shows every row of the current library again.
+    /// </summary>
+    public void ClearSearch()
+    {
+        filterWords = new string[0];
+        if (searchInput != null && !string.IsNullOrEmpty(searchInput.text))
+        {
+            searchInput.text = string.Empty;
+        }
+        ApplyFilter();
+    }
+
+    void OnSearchChanged(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            filterWords = new string[0];
+        }
+        else
+        {
+            filterWords = text.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        ApplyFilter();
+    }
+
+    bool MatchesFilter(string itemName)
+    {
+        // Every typed word must occur in the name, ignoring case and word order.
+        foreach (string word in filterWords)
+        {
+            if (itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    void ApplyFilter()
+    {
+        foreach (GameObject obj in musicItemList)
+        {
+            MusicItemUI itemUI = obj.GetComponent<MusicItemUI>();
+            obj.SetActive(MatchesFilter(itemUI.txtName.text));
+        }
+        RefreshNoResultHint();
+    }
+
+    void RefreshNoResultHint()
+    {
+        if (txtNoResult == null)
+            return;
+        // Shown only while a search is active, so an empty library without a search stays plain.
+        bool show = filterWords.Length > 0 && GetVisibleMusicItems().Count == 0;
+        txtNoResult.gameObject.SetActive(show);
+    }
+
+    List<MusicItemUI> GetVisibleMusicItems()
+    {
+        List<MusicItemUI> result = new List<MusicItemUI>();
+        foreach (GameObject obj in musicItemList)
+        {
+            if (obj.activeSelf)
+            {
+                result.Add(obj.GetComponent<MusicItemUI>());
+            }
+        }
+        return result;
     }
 
     public void SetCurPlayingMusicItem(MusicItemUI musicItem)
@@ -123,22 +220,23 @@
 
     /// <summary>
     /// 音乐库详情里，这个按钮可以将本音乐包中的所有音乐添加到播放器播放列表，并自动播放第一首
+    /// While a search is active, only the rows it leaves visible are added, and the first of them is played.
     /// </summary>
     public void PlayAll()
     {
-        if (musicItemList.Count <= 0)
+        List<MusicItemUI> visibleItems = GetVisibleMusicItems();
+        if (visibleItems.Count <= 0)
             return;
         
         //添加到播放器列表
         bool alreadyPlaying = false;
-        foreach (GameObject itemObj in musicItemList)
-        {
-            MusicItemUI itemUI = itemObj.GetComponent<MusicItemUI>();
+        foreach (MusicItemUI itemUI in visibleItems)
+        {
             itemUI.AddToPlaylist();
             if (!alreadyPlaying)
             {
-                // Once one row reports playing the flag stays true, so the first row is started
-                // only when no row of this library is already playing.
+                // Once one row reports playing the flag stays true, so the first visible row is
+                // started only when none of the visible rows of this library is already playing.
                 alreadyPlaying = itemUI.IsPlaying();
             }
         }
@@ -146,7 +244,7 @@
         //第一首
         if (!alreadyPlaying)
         {
-            musicItemList[0].GetComponent<MusicItemUI>().OnClickPlayBtn();
+            visibleItems[0].OnClickPlayBtn();
         }
     }
 }
